The sizing option tile can show a selection state that does not belong to its option. Giving it a different option plays a 300 ms fade left over from the previous one, and taking the option away leaves the old badge and shadow in place. Selecting and quickly deselecting makes the shadow flash on a tile that was never fully selected. A newly set option, or none, should show its true state immediately, with none counting as unselected. Only real selection changes should fade, a reversed fade should take proportionally less time, and the shadow should change only when a fade completes.

The tile has two signs of selection, the badge's opacity and a shadow on the root view. Today both are driven from OnIsSelectedChanged, which always builds a fade and leaves the shadow to the fade's finished callback. That one method serves two different situations: an option that changes while it is on display, and an option that has only just been given to the tile. The second is where the first problem comes from.

When a new option arrives, OnSizingOptionChanged clears the old subscriptions and, if the option is not null, passes its IsSelected value to OnIsSelectedChanged. The fade then starts from whatever opacity the badge has, and that opacity belongs to the earlier option. The header comment says the current state is applied at once, but what actually happens is a 300 ms transition between two unrelated options.

Take a tile whose badge is at opacity 1 with the shadow on, and hand it an option with IsSelected false. Under the present lines the badge runs from 1 to 0 over 300 ms and the shadow stays until the end of that run. Under the new lines the badge is at 0 and the shadow is gone before the setter's change handler returns. If tiles are reused by a scrolling list, which is probable but depends on the pages that host them, this is the case a user would meet most often.

Null is a plainer gap. The null check skips the call altogether, so a selected tile that loses its option keeps a badge at 1 and its shadow, with nothing left to correct them. I treat no option as not selected, so the same path that shows a new option also resets the tile. An empty tile has no selection to display, so I see no other sensible reading.

The flashing shadow has a different cause. Committing an animation under a name that is already running aborts the running one, and the platform still calls that animation's finished callback, passing true as the second argument to say it was cancelled. The present callback names that argument b and ignores it, so a fade that was cut short still applies the shadow for the state it never reached.

Suppose an unselected tile is selected and then deselected after about 90 ms, with the badge near 0.3. Today the second Commit aborts the first fade, its callback runs with isSelected true, and the shadow appears on a badge that is less than a third visible. The badge then spends a full 300 ms going from 0.3 to 0, and only then does the shadow go. With the new lines the cancelled callback does nothing, so no shadow appears, and the way back takes about 90 ms.

The opposite order goes wrong in the same way. A fully selected tile that is deselected and reselected mid-fade loses its shadow at the moment of the reversal and regains it when the new fade finishes. Checking the cancelled argument settles both orders, because only a fade that reaches its end now has a say over the shadow. I prefer that to comparing the callback's captured value with the option's current one, since the platform already reports exactly what I need to know.

I separate the two situations into two paths. ShowSelectionAtOnce aborts any running fade, records the state, sets the opacity and updates the shadow. OnIsSelectedChanged keeps the fade. Adding an animate flag to OnIsSelectedChanged would also work, but the method would then have two nearly disjoint halves, and it is used as a handler that takes a single bool, so a separate method reads better.

The abort in ShowSelectionAtOnce matters. Without it, a fade begun for the old option would keep writing to SelectionBadge.Opacity after the new state had been set, and its callback would then complete normally and apply the old option's shadow. Aborting first means the callback sees itself as cancelled. When nothing is running, the abort simply has no effect.

I also keep the state the tile is heading for in _targetIsSelected. A notification that repeats the same value currently replaces a running fade with a fresh 300 ms one, which stretches the transition and lets the aborted callback apply the shadow early. Comparing with the target makes a repeat harmless both during a fade and after it. Comparing with the opacity instead would not work, because halfway through a fade the opacity says nothing about direction. The field starts as false, and ShowSelectionAtOnce sets it each time the setup runs.

The length of a fade becomes the full 300 ms multiplied by the distance still to cover. A change from rest still covers the whole range from 0 to 1 or back, so it takes the same 300 ms as now, and only reversed fades get shorter. A reversal that comes before the first step leaves no distance at all, which would give a length of zero. I do not want to rely on how the animation code divides by that, so one 16 ms step is the minimum.

The nested Animation with a single child spanning 0 to 1 adds nothing, so one Animation from the start opacity to the end opacity is enough. Reading the start opacity before Commit is safe because an aborted fade leaves the badge where it was. The animation keeps its name, now held in a constant because both the fade and the abort must use the same one.

The callback given to DisposeOnUnloadBehavior goes through OnSizingOptionChanged too, so it now snaps to the current state instead of fading. That is the right result for a tile coming back into view, whose option may have changed meanwhile. When exactly the behavior invokes it still has to be checked, but showing the true state at once is correct at any moment. The MAUI project has a tile of its own with handlers of the same names, and its fade callback also passes straight to HandleBackgroundOpacity without looking at the cancelled value, so it probably deserves the same treatment separately.

A test should set a selected option and expect opacity 1 and the shadow with no animation running, then set an unselected option and null in turn and expect 0 and no shadow straight away. A second should reverse a selection mid-fade and check that the shadow is never set, and that reversing a deselection never clears it. A third should repeat the same value during a fade and expect the original fade to run on undisturbed. The mid-fade cases need a controllable ticker, so they may be easier to confirm by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * A tile that shows one sizing option, fading a selection badge in or out as the option's
- * IsSelected value changes. Setting SizingOption drops any earlier subscription, applies the
- * option's current state at once, then subscribes to later IsSelected changes. When each fade
- * finishes, the root view gets a shadow if the option is selected and loses it otherwise. The
+ * IsSelected value changes. Setting SizingOption drops any earlier subscription, stops a running
+ * fade and shows the option's current state at once, then subscribes to later IsSelected changes.
+ * A tile without an option looks unselected. When a fade runs to its end, the root view gets a
+ * shadow if the option is selected and loses it otherwise; an interrupted fade leaves it alone. The
  * subscriptions are handed to a DisposeOnUnloadBehavior together with a callback that re-runs the
  * setup for the current option.
  */
@@ -42,11 +43,20 @@
                 defaultValue: default(ICommand),
                 defaultBindingMode: BindingMode.OneWay);
 
+    private const string SelectionAnimationName = "SelectionAnimation";
+
+    // Both in milliseconds. The full length applies to a fade over the whole opacity range.
+    private const uint FadeStepLength = 16;
+    private const uint FullFadeLength = 300;
+
     /// <summary>
     /// Holds the IsSelected subscription for the current option, so switching options stops updates
     /// from the previous one.
     /// </summary>
     private readonly CompositeDisposable _sizingOptionDisposable;
+
+    // The state the tile shows or is fading towards.
+    private bool _targetIsSelected;
 
     public SolbeLioSizingOption? SizingOption
     {
@@ -69,6 +79,7 @@
 
         Content.Behaviors.Add(new DisposeOnUnloadBehavior(_sizingOptionDisposable, () =>
         {
+            // Shows the option's state without a fade, as it may have changed in the meantime.
             OnSizingOptionChanged(SizingOption);
         }));
     }
@@ -79,10 +90,9 @@
         // new subscription below can still be added.
         _sizingOptionDisposable.Clear();
 
-        if (sizingOption is not null)
-        {
-            OnIsSelectedChanged(sizingOption.IsSelected);
-        }
+        // What the tile showed so far may belong to another option, so there is nothing to fade
+        // from. No option counts as not selected.
+        ShowSelectionAtOnce(sizingOption?.IsSelected ?? false);
 
         // Each change notification is mapped to a fresh read of IsSelected, so the handler always
         // gets the current value.
@@ -95,25 +105,30 @@
 
     private void OnIsSelectedChanged(bool isSelected)
     {
-        var animate = new Animation();
-
-        if (isSelected)
+        // A repeated value must not restart a fade that is already heading there.
+        if (isSelected == _targetIsSelected)
         {
-            // Starting from the current opacity lets an interrupted fade carry on smoothly instead
-            // of jumping.
-            animate.Add(0, 1, new Animation(v => SelectionBadge.Opacity = v, SelectionBadge.Opacity, 1));
-        }
-        else
-        {
-            animate.Add(0, 1, new Animation(v => SelectionBadge.Opacity = v, SelectionBadge.Opacity, 0));
+            return;
         }
 
-        // Reusing the name "SelectionAnimation" replaces a fade that is still running; it runs in
-        // 16 ms steps for 300 ms.
-        animate.Commit(this, "SelectionAnimation", 16, 300,
-            finished: (d, b) =>
+        _targetIsSelected = isSelected;
+
+        // Starting from the current opacity lets an interrupted fade carry on smoothly instead of
+        // jumping. The distance left decides how long the fade takes, with one step as the minimum.
+        var startOpacity = SelectionBadge.Opacity;
+        var endOpacity = GetBadgeOpacity(isSelected);
+        var remainingLength = (uint)(FullFadeLength * Math.Abs(endOpacity - startOpacity));
+        var fade = new Animation(v => SelectionBadge.Opacity = v, startOpacity, endOpacity);
+
+        // Reusing the name replaces a fade that is still running. The replaced fade finishes as
+        // cancelled and must not apply the shadow of a state it never reached.
+        fade.Commit(this, SelectionAnimationName, FadeStepLength, Math.Max(FadeStepLength, remainingLength),
+            finished: (_, cancelled) =>
             {
-                HandleBackgroundOpacity(isSelected);
+                if (!cancelled)
+                {
+                    HandleBackgroundOpacity(isSelected);
+                }
             });
     }
     
@@ -127,4 +142,19 @@
 
         RootPancakeView.Shadow = Styles.Shadow2;
     }
+
+    private void ShowSelectionAtOnce(bool isSelected)
+    {
+        // A fade left running would keep overwriting the opacity set here.
+        this.AbortAnimation(SelectionAnimationName);
+
+        _targetIsSelected = isSelected;
+        SelectionBadge.Opacity = GetBadgeOpacity(isSelected);
+        HandleBackgroundOpacity(isSelected);
+    }
+
+    private static double GetBadgeOpacity(bool isSelected)
+    {
+        return isSelected ? 1 : 0;
+    }
 }
